When a formula preview is requested and a formula refers to a basket row that is itself a formula, the generated script defines that row but not the rows it is built from, so it can use letters that nothing in the script defines. A referenced formula can also land ahead of another one it needs, and a row referred to twice is written out twice.

The preview script should define everything a formula rests on, however deep the references go, with each formula after the ones it uses and each referenced row written once. Circular references must not hang generation. Scripts generated outside preview must stay exactly as they are.

In GenerateFormulaRequestBody, a symbol that is not a formula gets a product equation and a time series equation. A symbol that is a formula gets a formula equation under its FormulaLetter. In preview mode the method also walks that symbol's SymbolizedFormulaTokens and expands the BasketControlRow behind each token, so that the letters used by the formula are defined somewhere in the script.

The walk stops after one level. When a token's row has BasketRowIsFunction set, the code writes a formula equation for it from symbol.SymbolizedFormulaTokens and moves on to the next token. The rows behind those inner tokens are never looked at. If they are not also tokens of the outer formula or symbols in their own right, nothing in the script defines them.

Take a previewed formula H whose only row token is F, where F is a function row whose only row token is C, a plain data row. Under the present code the formula section receives F's equation and then H's, while the product and time series sections receive nothing for C. F therefore rests on a letter that the script never sets up, unless C happens to be in mpTimeSeries.Symbols as well.

With the new code the same input reaches F, descends into F's tokens, finds C and writes its product and time series equations, and only then writes F's equation, followed by H's. The section order of the finished script is unchanged, so C's definitions land ahead of the formula section, where they are needed.

Order inside the formula section has a similar flaw. If H refers to F and then G, and F itself uses G, today's loop writes F before G simply because that is the token order. The script runs from top to bottom, so F would be evaluated before G has a value. Writing a row only after everything it refers to gives G, F, H, and I get that from the descent itself without a separate sorting step.

Repetition becomes more pressing once the walk is deep. Today a formula that mentions C twice gets two product equations and two time series equations for C. With nested formulas sharing the same inputs, that would multiply quickly. So I remember which rows have been expanded and skip any that come up again; the two mentions of C then produce one equation of each kind. The memory lasts for the whole request, so two previewed formulas that share a row share its definition too.

I recognise a row by object identity and not by its letter or by its own notion of equality. Two separate row objects carrying the same letter are both written today, and silently dropping one of them might change which definition wins. Identity removes only the true repeats. It assumes that tokens pointing at the same basket row hold the same object, which is probably the case but worth checking; where they do not, a repeat is still written, as it is now.

The same record handles circular references. A row is marked before its own tokens are walked, so if F refers to G and G refers back to F, the second encounter with F is skipped and the walk ends. G is then written before F, and the script still contains a circular formula. That is an error in what the user entered, and it is better answered by the formula service than by endless recursion here. No ordering could make such a pair valid anyway.

An alternative is to flatten the nesting earlier, by having whoever fills SymbolizedFormulaTokens include every indirect reference. That would change what the token list means for GenerateFormulaEquation, which needs precisely the formula's own tokens to write its equation. The expansion already lives in this method, so deepening it here leaves the token list alone.

The recursion needs three builders, the request, the two date flags and the record of expanded rows. Passing all of that as separate parameters through two or three methods would be hard to read and easy to get wrong, since three of them are plain StringBuilder arguments. I therefore gather them in a small private class that lives for one call. The generator itself holds no request state from this, which matters if one instance serves several requests. The date, union, header and as.csv builders stay local, because the recursion never writes to them.

The date flags deserve care during the move. At present each pass of the loop computes fromDateStr and toDateStr as empty in all-data mode and as the request's dates otherwise, then passes whether they are non-empty. The new properties express the same condition directly: not all data, and the date is not null or empty. They read the request when asked, so a FromDate of "2020-01-01" with a normal period still gives true, and all-data mode still gives false for both.

Null handling stays close to what exists. Tokens without a row are skipped, as they are now. A previewed formula symbol with a null token list still fails when it is walked. For a nested function row, though, the present code passes whatever list the row has straight to GenerateFormulaEquation, so I only descend when that list is not null and leave the call itself unchanged. Otherwise the deeper walk would introduce a failure in a case that might work today.

TimeSeriesUrlGenerator passes its own isFormulaPreview value into this method, and the signature does not move, so nothing has to change there. When the flag is false, the walk does not happen and each symbol produces the same equations in the same order as before. In preview, the plain data symbols also go through the same two calls with the same arguments. A row that is both a listed symbol and a token target still gets defined in both roles; I leave that alone, because the symbol's own letter and the row's letter need not agree.

A test with a stubbed IFormulaRequestGenerator that returns recognisable text can pin this down. It should cover the H, F, C chain with C defined and F before H; the F and G case where the token order is the wrong way round; a row mentioned twice, both within one formula and across two; a circular pair that terminates; and a preview of a formula with only direct data rows, whose output should match today's. One more case with the preview flag off should confirm that no referenced row is expanded at all.

@@ -6,7 +6,9 @@
  * builders for product, date, time series, formula, union, header and as.csv sections and joins
  * them in that fixed order; the wording of each equation comes from the injected
  * IFormulaRequestGenerator. Before writing anything, it changes the MpTimeSeries it is given: it
- * trims the intraday times and may assign function letters to selected columns.
+ * trims the intraday times and may assign function letters to selected columns. For a formula
+ * preview it also follows the references between basket rows, so that every row a formula rests on,
+ * directly or through other formulas, is defined in the script.
  */
 using Unity;
 using System;
@@ -56,6 +58,42 @@
         private static readonly string JS_FUNCTION_PERIOD_ADD_DAYS = "addDays";
         private static readonly string JS_FUNCTION_PERIOD_ADD_MONTHS = "addMonths";
         private static readonly string JS_FUNCTION_PERIOD_ADD_YEARS = "addYears";
+
+        /// <summary>
+        /// What the equation writers share while one formula script is built: the sections they
+        /// fill, the request they read, and the basket rows a preview has already expanded.
+        /// </summary>
+        private class FormulaScriptSections
+        {
+            private readonly bool isAllData;
+            private readonly List<BasketControlRow> expandedRows = new List<BasketControlRow>();
+
+            public FormulaScriptSections(MpTimeSeries timeSeries, bool isAllData)
+            {
+                TimeSeries = timeSeries;
+                this.isAllData = isAllData;
+            }
+
+            public MpTimeSeries TimeSeries { get; }
+            public StringBuilder ProductSetupSb { get; } = new StringBuilder();
+            public StringBuilder TimeSeriesSetupSb { get; } = new StringBuilder();
+            public StringBuilder FormulaSetupSb { get; } = new StringBuilder();
+
+            // In all-data mode, both date flags passed to GenerateTimeSeriesEquations are false.
+            public bool HasFromDate => !isAllData && !string.IsNullOrEmpty(TimeSeries.FromDate);
+            public bool HasToDate => !isAllData && !string.IsNullOrEmpty(TimeSeries.ToDate);
+
+            /// <summary>
+            /// Returns true the first time a row is seen and false afterwards. Rows are compared by
+            /// reference, so two different rows with the same letter are both expanded.
+            /// </summary>
+            public bool MarkExpanded(BasketControlRow row)
+            {
+                if (expandedRows.Any(r => ReferenceEquals(r, row))) return false;
+                expandedRows.Add(row);
+                return true;
+            }
+        }
 
         // constructor
         public TimeSeriesUrlComponentGenerator(IFormulaRequestGenerator formulaRequestGenerator)
@@ -548,6 +586,45 @@
 
             return symbol;
         }
+
+        /// <summary>
+        /// Writes the product and time series equations of a symbol that is not a formula.
+        /// </summary>
+        private void AppendDataEquations(MpTimeSeriesSymbols symbol, FormulaScriptSections sections)
+        {
+            sections.ProductSetupSb.AppendLine(FormulaRequestGenerator.GenerateProductEquations(symbol));
+            sections.TimeSeriesSetupSb.AppendLine(FormulaRequestGenerator.GenerateTimeSeriesEquations(symbol, sections.HasFromDate, sections.HasToDate, symbol.TimeAverageUnit, sections.TimeSeries));
+        }
+
+        /// <summary>
+        /// Expands the basket row behind each token, at any depth. Tokens without a
+        /// BasketControlRow and rows that are already expanded are skipped.
+        /// </summary>
+        private void AppendReferencedRows(IList<IFormulaTokenSymbolized> symbolizedFormulaTokens, FormulaScriptSections sections)
+        {
+            foreach (IFormulaTokenSymbolized token in symbolizedFormulaTokens)
+            {
+                BasketControlRow row = token.BasketControlRow as BasketControlRow;
+                // The row is marked before its own tokens are followed, so a circular reference
+                // ends here instead of recursing forever.
+                if (row == null || !sections.MarkExpanded(row)) continue;
+
+                MpTimeSeriesSymbols symbol = CreateSymbol(row);
+                if (!row.BasketRowIsFunction)
+                {
+                    AppendDataEquations(symbol, sections);
+                    continue;
+                }
+
+                // The rows this formula uses go first, because the script runs from top to bottom.
+                if (symbol.SymbolizedFormulaTokens != null)
+                {
+                    AppendReferencedRows(symbol.SymbolizedFormulaTokens, sections);
+                }
+                sections.FormulaSetupSb.AppendLine(FormulaRequestGenerator.GenerateFormulaEquation(row.BasketRowFunctionLetter, symbol.SymbolizedFormulaTokens));
+            }
+        }
+
         #region JAVASCRIPT
 
         /// <summary>
@@ -662,18 +739,18 @@
         /// Each section is written into its own builder, so the final script order stays fixed
         /// (products, dates, time series, formulas, union, header, as.csv) even though the symbol
         /// loop mixes sections. withResultHeader adds the header section, and isFormulaPreview
-        /// expands the rows that formula tokens refer to.
+        /// expands the rows that formula tokens refer to, including those reached through other
+        /// formulas. Each referenced row is expanded once per script.
         /// </summary>
         public string GenerateFormulaRequestBody(MpTimeSeries mpTimeSeries, bool withResultHeader, bool isFormulaPreview)
         {
-            StringBuilder productSetupSb = new StringBuilder();
             StringBuilder fromToDateTimeSb = new StringBuilder();
-            StringBuilder timeSeriesSetupSb = new StringBuilder();
-            StringBuilder formulaSetupSb = new StringBuilder();
             StringBuilder unionSb = new StringBuilder();
             StringBuilder asCvsSb = new StringBuilder();
             StringBuilder csvHeaderSb = new StringBuilder();
             bool isAllData = mpTimeSeries.SelectedPeriod == Enum.GetName(typeof(TimePeriod), TimePeriod.AllData);
+            // The product, time series and formula sections are filled by the equation writers.
+            FormulaScriptSections sections = new FormulaScriptSections(mpTimeSeries, isAllData);
             // Intraday times apply only when neither All Day nor all-daily-feeds is set.
             // Otherwise, empty strings are passed and ResetIntradayTime leaves the stored times
             // unchanged.
@@ -695,47 +772,22 @@
 
             foreach (MpTimeSeriesSymbols mpTimeSeriesSymbols in mpTimeSeries.Symbols)
             {
-                // In all-data mode, both date flags passed to GenerateTimeSeriesEquations are
-                // false.
-                string fromDateStr = isAllData ? string.Empty : mpTimeSeries.FromDate;
-                string toDateStr = isAllData ? string.Empty : mpTimeSeries.ToDate;
-
                 if (!mpTimeSeriesSymbols.IsFormula)
                 {
-                    productSetupSb.AppendLine(FormulaRequestGenerator.GenerateProductEquations(mpTimeSeriesSymbols));
-                    timeSeriesSetupSb.AppendLine(FormulaRequestGenerator.GenerateTimeSeriesEquations(mpTimeSeriesSymbols, !string.IsNullOrEmpty(fromDateStr), !string.IsNullOrEmpty(toDateStr), mpTimeSeriesSymbols.TimeAverageUnit, mpTimeSeries));
+                    AppendDataEquations(mpTimeSeriesSymbols, sections);
                 }
                 else
                 {
                     if (isFormulaPreview)
                     {
-                        // In preview mode, the basket row behind each token is expanded as well.
-                        // Function rows become formula equations under the row's letter, other
-                        // rows become product and time series equations, and tokens without a
-                        // BasketControlRow are skipped.
-                        IList<IFormulaTokenSymbolized> symbolizedFormulaTokens = mpTimeSeriesSymbols.SymbolizedFormulaTokens;
-
-                        for (int j = 0; j < symbolizedFormulaTokens.Count; ++j)
-                        {
-                            BasketControlRow row = symbolizedFormulaTokens[j].BasketControlRow as BasketControlRow;
-                            MpTimeSeriesSymbols symbol = CreateSymbol(row);
-                            if (row != null)
-                            {
-                                if (row.BasketRowIsFunction)
-                                {
-                                    formulaSetupSb.AppendLine(FormulaRequestGenerator.GenerateFormulaEquation(row.BasketRowFunctionLetter, symbol.SymbolizedFormulaTokens));
-                                }
-                                else
-                                {
-                                    productSetupSb.AppendLine(FormulaRequestGenerator.GenerateProductEquations(symbol));
-                                    timeSeriesSetupSb.AppendLine(FormulaRequestGenerator.GenerateTimeSeriesEquations(symbol, !string.IsNullOrEmpty(fromDateStr), !string.IsNullOrEmpty(toDateStr), symbol.TimeAverageUnit, mpTimeSeries));
-                                }
-                            }
-                        }
+                        // In preview mode, the basket rows behind the tokens are expanded as well.
+                        // Function rows become formula equations under the row's letter, after the
+                        // rows they use; other rows become product and time series equations.
+                        AppendReferencedRows(mpTimeSeriesSymbols.SymbolizedFormulaTokens, sections);
                     }
                     // The symbol's own formula equation is written whether or not this is a
                     // preview.
-                    formulaSetupSb.AppendLine(FormulaRequestGenerator.GenerateFormulaEquation(mpTimeSeriesSymbols.FormulaLetter, mpTimeSeriesSymbols.SymbolizedFormulaTokens));
+                    sections.FormulaSetupSb.AppendLine(FormulaRequestGenerator.GenerateFormulaEquation(mpTimeSeriesSymbols.FormulaLetter, mpTimeSeriesSymbols.SymbolizedFormulaTokens));
                 }
             }
 
@@ -796,7 +848,8 @@
 
             StringBuilder sb = new StringBuilder();
             // The section order here is the order in which the script runs.
-            sb.Append(productSetupSb).Append(fromToDateTimeSb).Append(timeSeriesSetupSb).Append(formulaSetupSb).Append(unionSb).Append(csvHeaderSb).Append(asCvsSb);
+            sb.Append(sections.ProductSetupSb).Append(fromToDateTimeSb).Append(sections.TimeSeriesSetupSb).Append(sections.FormulaSetupSb)
+                .Append(unionSb).Append(csvHeaderSb).Append(asCvsSb);
 
             return sb.ToString();
         }
